The JSON readers are meant to answer with no value when an element does not fit, but several throw instead. Reading an integer or a Guid from an element of the wrong kind, looking up a name on something that is not an object, and walking something that is not an array all raise an exception, so one null in a document can stop a whole parse. Make a wrong kind count as absent everywhere: no value, or an empty sequence for arrays. Integers should also follow one rule, so quoted text like "42" reads the same from an element as from a property.

The header comment makes a simple promise: the converters return ValueNone when the JSON kind or text does not fit. The code keeps that promise for text but not for kind. Where a reader leans on one of JsonElement's Try methods, it treats the false result as the only way to fail, and that is not how those methods work.

TryGetInt32 returns false when a number does not fit an int, but it throws InvalidOperationException when the element is not a Number at all. TryGetGuid behaves the same way for anything but a String, and TryGetProperty for anything but an Object. EnumerateArray on the element throws for anything but an Array. ToInt32Value, ToGuidValue, GetProperty and the array walk each call one of these with no look at ValueKind first, so each has a path that throws where the caller expects an option or an empty sequence.

The most ordinary trigger is null. Many JSON writers emit a null member rather than leave it out. Take {"id": null} and GetGuidProperty("id"). The lookup succeeds, because the member is there, so the null element goes on to ToGuidValue and TryGetGuid throws. With the kind settled first, the same call gives ValueNone, which is exactly what {} gives for that name.

The array side fails later and is harder to trace. For {"items": null}, GetArrayProperty("items", parse) finds a present member and hands it to EnumerateArray, which is an iterator, so nothing goes wrong at the call. The exception appears when somebody first enumerates the result, possibly far from the place that read the property. The present comment even says that a present property is assumed to be an array. After the change that sequence is simply empty, and parse never runs.

Integers have a second problem on top of the first. GetInt32Property does its own switch on ValueKind and accepts both 42 and "42", whereas ToInt32Value handles only numbers and relies on GetInt32Property to check the kind beforehand; its comment says so. Anyone who calls the converter directly, for example as the parse step over an array, gets neither the check nor the quoted form. The header says property readers hand the child to a ToXxx converter, and for integers that is only half true.

So I move the whole rule into ToInt32Value and let GetInt32Property return obj.Value.ToInt32Value(). For {"n": "42"}, GetInt32Property("n") gives 42 today and still gives 42. Calling ToInt32Value on that same "42" element throws today and gives 42 afterwards. The text still goes through the same int.TryParse overload, so what counts as an integer in quotes does not shift.

I did consider the narrower choice, where ToInt32Value returns ValueNone for a String and the property reader keeps its own handling of quoted text. It would stop the exception, but it would leave two answers to the question of what an integer is, depending on which member is called. No successful result is lost by accepting quoted text in the converter, because a String element only ever throws there now.

Wrapping the calls in a catch for InvalidOperationException is another way, and I do not want it. It makes a null member cost an exception each time, and around the array walk it could swallow an InvalidOperationException raised by the caller's own parse function. A ValueKind comparison is cheap, says what it means, and matches the switch that GetInt32Property already uses.

For arrays I put the check in EnumerateArray rather than in GetArrayProperty. GetArrayProperty already passes a present value to it, so one check covers both, along with MapArray and MapArrayField, which forward to them. A yield break inside the iterator also keeps the timing as it is: the kind is examined on enumeration, parse still runs once per element, and enumerating again still walks the array again.

The same reasoning puts the object check in GetProperty itself. The property readers start from that lookup, so a receiver that is null, a string or an array answers ValueNone for all of them, and TryGetField follows because it forwards there. For a receiver of null, GetProperty("a") throws today and gives ValueNone after. A default JsonElement, whose kind is Undefined, lands in the same branch.

Some edges should stay put. A number such as 1.5 or 3000000000 still gives ValueNone, because TryGetInt32 still decides that. Text such as "abc" or "1e3" still gives ValueNone through int.TryParse. A string that is not a valid Guid still gives ValueNone through TryGetGuid. Exceptions thrown by the caller's parse function still reach the consumer. An element whose JsonDocument has been disposed is a different fault, not a question of kind, and it goes on throwing.

The price is that a malformed document gets quieter. A caller that relies on InvalidOperationException to notice that "items" holds an object will now see an empty sequence. I think that is right for an API whose answer to a misfit is ValueNone, and a caller who needs the distinction can fetch the member with GetProperty and look at its ValueKind. Whether anything in the program catches that exception on purpose still has to be checked.

Several comments become false and have to move with the code: the note in ToInt32Value about GetInt32Property checking first, the assumption in GetArrayProperty, and the remark that TryGetProperty needs an object. The header should state the wider rule, since it now covers lookups and arrays as well as converters. The alternate names deserve a word too, because someone who reads only TryGetField or MapArray should learn that a wrong kind is not an error.

Tests should pin each reader against each wrong kind, with null first. ToInt32Value needs 42, "42", 1.5, 3000000000, "abc", true and null; ToGuidValue needs a valid Guid string, a bad string, a number and null. GetProperty needs a null, a string and an array as receiver as well as an object lacking the name. For arrays, a null and an object should both enumerate to nothing with parse never called, and a real array of two elements should call parse twice per enumeration, and only once enumeration begins.

@@ -2,8 +2,11 @@
  * Adds option-returning readers to System.Text.Json's JsonElement as extension members, for use
  * with F# option types. Property readers look up the member with GetProperty, then hand the child
  * element to a ToXxx converter. The converters return ValueNone when the JSON kind or text does
- * not fit. Array readers apply a caller-supplied parse function to each element and yield results
- * lazily. The last five members are alternate names that forward to the others.
+ * not fit, and a lookup on something that is not a JSON object returns ValueNone as well, so an
+ * element of the wrong kind is treated like an absent one instead of raising an exception. Array
+ * readers apply a caller-supplied parse function to each element and yield results lazily;
+ * anything that is not a JSON array yields nothing. The last five members are alternate names
+ * that forward to the others.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -86,31 +89,50 @@
             }
         }
 
-        // Gives ValueNone for numbers that don't fit an int, such as 1.5 or 3000000000;
-        // TryGetInt32 itself expects a Number element, which GetInt32Property checks before
-        // calling.
+        // Accepts the integer both as a number and as quoted text, so 42 and "42" both give 42;
+        // other kinds give ValueNone. GetInt32Property relies on this, so an integer reads the
+        // same from a property and from an array element.
         public FSharpValueOption<int> ToInt32Value()
         {
-            int @int = 0;
-            bool flag = @this.TryGetInt32(out @int);
-            FSharpValueOption<int> result;
-            if (flag)
-            {
-                int num = @int;
-                result = FSharpValueOption<int>.NewValueSome(num);
-            }
-            else
-            {
-                result = FSharpValueOption<int>.ValueNone;
-            }
-
-            return result;
+            int num = 0;
+
+            switch (@this.ValueKind)
+            {
+                // Numbers that don't fit an int, such as 1.5 or 3000000000, give ValueNone.
+                // TryGetInt32 throws on anything but a Number element, so it is called only here.
+                case JsonValueKind.Number:
+                {
+                    return @this.TryGetInt32(out num)
+                        ? FSharpValueOption<int>.NewValueSome(num)
+                        : FSharpValueOption<int>.ValueNone;
+                }
+
+                // Quoted text goes through int.TryParse, so "abc" or "1e3" give ValueNone
+                // instead of throwing.
+                case JsonValueKind.String:
+                {
+                    return int.TryParse(@this.GetString(), out num)
+                        ? FSharpValueOption<int>.NewValueSome(num)
+                        : FSharpValueOption<int>.ValueNone;
+                }
+
+                default:
+                {
+                    return FSharpValueOption<int>.ValueNone;
+                }
+            }
         }
 
         // Parses the element's string text as a Guid; text that is not a valid Guid gives
-        // ValueNone.
+        // ValueNone, and so does any kind other than a JSON string, null included.
         public FSharpValueOption<Guid> ToGuidValue()
         {
+            // TryGetGuid throws on anything but a String element, so the kind is settled first.
+            if (@this.ValueKind != JsonValueKind.String)
+            {
+                return FSharpValueOption<Guid>.ValueNone;
+            }
+
             Guid empty = Guid.Empty;
             FSharpValueOption<Guid> result = @this.TryGetGuid(out empty) ? FSharpValueOption<Guid>.NewValueSome(empty) : FSharpValueOption<Guid>.ValueNone;
             return result;
@@ -121,8 +143,13 @@
         /// </summary>
         public FSharpValueOption<JsonElement> GetProperty(string name)
         {
-            // TryGetProperty needs the receiver to be a JSON object; a missing name gives
-            // ValueNone.
+            // TryGetProperty throws unless the receiver is a JSON object, so any other kind, null
+            // included, is answered here the way a missing name is: with ValueNone.
+            if (@this.ValueKind != JsonValueKind.Object)
+            {
+                return FSharpValueOption<JsonElement>.ValueNone;
+            }
+
             JsonElement empty = new JsonElement();
             FSharpValueOption<JsonElement> result = @this.TryGetProperty(name, out empty) ? FSharpValueOption<JsonElement>.NewValueSome(empty) : FSharpValueOption<JsonElement>.ValueNone;
             return result;
@@ -148,44 +175,7 @@
 
             if (obj.IsSome)
             {
-                var a = obj.Value;
-
-                // Accepts the integer both as a number and as quoted text, so 42 and "42" both
-                // give 42; other kinds give ValueNone.
-                switch (a.ValueKind)
-                {
-                    // Quoted text goes through int.TryParse, so "abc" or "1e3" give ValueNone
-                    // instead of throwing.
-                    case JsonValueKind.String:
-                    {
-                        int num = 0;
-                        bool flag = int.TryParse(a.GetString(), out num);
-                        FSharpValueOption<int> fSharpValueOption;
-                        if (flag)
-                        {
-                            int i = num;
-                            fSharpValueOption = FSharpValueOption<int>.NewValueSome(i);
-                        }
-                        else
-                        {
-                            fSharpValueOption = FSharpValueOption<int>.ValueNone;
-                        }
-
-                        return fSharpValueOption;
-                    }
-
-                    // Number kind is checked here, which meets ToInt32Value's need for a Number
-                    // element.
-                    case JsonValueKind.Number:
-                    {
-                        return a.ToInt32Value();
-                    }
-
-                    default:
-                    {
-                        return FSharpValueOption<int>.ValueNone;
-                    }
-                }
+                return obj.Value.ToInt32Value();
             }
             else
             {
@@ -207,6 +197,8 @@
             }
         }
 
+        // A property that is present but holds null, or anything else that is not a string, gives
+        // ValueNone just as a missing one does.
         public FSharpValueOption<Guid> GetGuidProperty(string name)
         {
             var obj = Typex_Json.GetProperty(@this, name);
@@ -238,8 +230,8 @@
             }
         }
 
-        // A missing property gives an empty sequence; a present property is assumed to be an array
-        // and is walked only when the result is enumerated.
+        // A missing property gives an empty sequence, and so does a present one that is not an
+        // array, such as null; an array is walked only when the result is enumerated.
         public IEnumerable<TValue> GetArrayProperty<TValue>(string name,
             FSharpFunc<JsonElement, TValue> parse)
         {
@@ -260,9 +252,16 @@
         }
 
         // Lazy iterator: parse runs once per element as the caller enumerates, and each new
-        // enumeration walks the array and calls parse again.
+        // enumeration walks the array and calls parse again. An element that is not an array
+        // yields nothing, and parse is never called for it.
         public IEnumerable<TValue> EnumerateArray<TValue>(FSharpFunc<JsonElement, TValue> parse)
         {
+            // JsonElement's own EnumerateArray throws on anything but an Array element.
+            if (@this.ValueKind != JsonValueKind.Array)
+            {
+                yield break;
+            }
+
             // Disposes the array enumerator when iteration ends or the consumer stops early.
             using var e = @this.EnumerateArray().GetEnumerator();
 
@@ -274,7 +273,10 @@
             }
         }
     
-        /// <summary><see cref="GetProperty"/> under the name the workspace parsers use.</summary>
+        /// <summary>
+        /// <see cref="GetProperty"/> under the name the workspace parsers use. Gives ValueNone
+        /// when the element is not a JSON object.
+        /// </summary>
         public FSharpValueOption<JsonElement> TryGetField(string name) => Typex_Json.GetProperty(@this, name);
 
         /// <summary><see cref="GetStringProperty"/> under the name the workspace parsers use.</summary>
@@ -283,10 +285,16 @@
         /// <summary><see cref="ToStringValue"/> under the name the workspace parsers use.</summary>
         public FSharpValueOption<string> TryGetStringValue() => @this.ToStringValue();
 
-        /// <summary><see cref="EnumerateArray"/> under the name the workspace parsers use.</summary>
+        /// <summary>
+        /// <see cref="EnumerateArray"/> under the name the workspace parsers use. Yields nothing
+        /// when the element is not a JSON array.
+        /// </summary>
         public IEnumerable<TValue> MapArray<TValue>(FSharpFunc<JsonElement, TValue> parse) => Typex_Json.EnumerateArray(@this, parse);
 
-        /// <summary><see cref="GetArrayProperty"/> under the name the workspace parsers use.</summary>
+        /// <summary>
+        /// <see cref="GetArrayProperty"/> under the name the workspace parsers use. Yields nothing
+        /// when the property is missing or is not a JSON array.
+        /// </summary>
         public IEnumerable<TValue> MapArrayField<TValue>(string name, FSharpFunc<JsonElement, TValue> parse) => Typex_Json.GetArrayProperty(@this, name, parse);
     }
 }
